Turning the globe is tied to the frame rate. Update is not on a fixed time step, and each arrow key press adds a fixed angle on every call, so the globe spins faster on a fast machine and slower on a slow one. There is also no way to get back to the starting tilt after turning it around, and no way to move closer to or farther from the globe.

Turning should depend on real elapsed time, at about today's speed when running at the target 75 updates per second. Users also want a key to reset the view (R) and keys to zoom in and out (PageUp/PageDown or +/-), within sensible limits.

Today Update builds a divisor, podzialkaObrotuMacierzy, which is 1000 or 10 when Shift is held. Each arrow key then multiplies efekt.World by a rotation of 45 degrees divided by that divisor. The step is 0.045 degrees per call, or 4.5 degrees with Shift. Initialize sets IsFixedTimeStep to false, and its own comment admits what follows: Update runs as often as it can, so the turning speed follows the frame rate. At 60 updates per second a held Left key gives 2.7 degrees per second. At 300 it gives 13.5. That is the main weakness I want to fix.

The View matrix is built once in Initialize with the camera fixed at (0, 0, 1). Nothing changes it afterwards. Rotations pile up in efekt.World through repeated multiplication. The starting orientation (1 radian about Z, then -45 degrees about X) is computed once and then overwritten. Once the user has spun the globe, the only way back to the starting tilt is to restart the game.

For the rate, I want each step to scale with elapsed game time instead of being fixed per call. I could switch IsFixedTimeStep back on, since TargetElapsedTime is already 1/75 of a second. That would make the per-call angle predictable, but it only hides the dependence. If the game cannot keep 75 Hz, MonoGame runs extra Updates or sets IsRunningSlowly, and Draw already reacts to that by renaming the window. Multiplying by gameTime.ElapsedGameTime is the honest fix, and it keeps the variable step the author chose.

I want speeds that match today's feel at the target rate. I will define them per second as 45 / 1000 × 75 = 3.375 degrees per second, and 45 / 10 × 75 = 337.5 degrees per second with Shift. Shift stays a hundredfold speed-up. The angle for one Update is ToRadians(speed × seconds).

Here is an example. At exactly 1/75 s elapsed, a Left press without Shift turns by ToRadians(3.375 / 75) = ToRadians(0.045) degrees, which is the same angle as before up to float rounding. At 1/150 s it turns by half that, where today it would still turn the full 0.045 degrees. Holding Left for one second now gives 3.375 degrees whether that second holds 30 Updates or 300.

Elapsed time can spike, for example while the window is dragged or the process stalls. One huge elapsed value would then turn the globe by a large jump, or with Shift spin it several full turns in one frame. I will clamp the elapsed seconds to 0.25 per Update. With Shift that still allows about 84 degrees in one step, which is fine for a short stall.

The reset needs the starting World. I will store it in a field right after the two initial rotations in Initialize. R then assigns it back to efekt.World, sets the camera distance back to its starting value, and rebuilds the View. The reset is idempotent, so plain IsKeyDown is enough and I don't need to track the previous key state. Holding R just keeps resetting. I handle R before the arrows, so pressing R with an arrow key resets first and then applies one small turn from the restored pose. That seems the least surprising order.

For zooming there are two options the code suggests: narrow the field of view in the projection, or move the camera. The projection is rebuilt in Window_ClientSizeChanged with a hard-coded MathHelper.PiOver2. A field-of-view zoom would need that handler changed too, and a resize would otherwise quietly undo the zoom. Moving the camera along +Z only touches View, so the resize handler can keep replacing just the projection. I will move the View construction into a small helper that builds CreateLookAt from a distance field. Initialize calls it for the starting view, and Update calls it when the distance changes or R is pressed.

The zoom limits follow from the scene. The sphere has radius 0.45 and the near plane is 0.1. The camera must stay farther than 0.55 from the origin, or the front of the globe gets clipped or the camera ends up inside it. I will use 0.6 as the minimum, which leaves the nearest surface 0.15 away. I will use 5 as the maximum, well inside the far plane of 100, where the globe is still visible. Distance changes at 1 unit per second and is also scaled by the clamped elapsed time. PageUp, numpad Add and OemPlus move closer. PageDown, Subtract and OemMinus move away. Pressing one key from each group cancels out. The new distance is clamped with MathHelper.Clamp, so holding a key past the limit just stays at the limit. For example, holding PageUp for 0.5 s from 1.0 brings the camera to 0.5 before clamping, so it stops at 0.6. Holding PageDown for 2 s gives 3.0.

While rewriting this block I will take one Keyboard.GetState() snapshot and use it for all checks. Today every condition calls GetState again, so one Update could see a mix of states. The Escape handling above stays as it is, and so does the early return while the window is inactive. Without focus, keys are still ignored. Because Update keeps being called during that time, elapsed time does not build up into a jump when focus returns.

Several comments become false and need fixing. The file header says Update changes only efekt.World, but it will now also replace efekt.View. The IsFixedTimeStep comment says turning speed follows the frame rate, which will no longer be true. The divisor comment in Update goes away along with the divisor. The View comment in Initialize has to say the distance can change later. The efekt field name and type stay the same, so code that reads it by reflection still gets the same BasicEffect. World still starts at the same matrix, and View still starts at the same camera position.

Tests of this behaviour probably drive Update through a Game1 instance and read efekt by reflection. They should check that World is the same after an R press as it was right after Initialize, even following arrow presses. They should check that one Left step at 1/75 s elapsed equals a Y rotation of 0.045 degrees within a float tolerance, and that halving the elapsed time halves the angle. A very large elapsed value should turn no farther than 0.25 s would. Holding the zoom keys long enough should leave the camera at exactly 0.6 or 5 units on +Z, which the View translation shows. Any existing test that expects exactly 0.045 degrees per Update, whatever the elapsed time, will need its elapsed time set to the target step.

@@ -1,9 +1,12 @@
 /*
  * Shows a lit, textured sphere and turns it from the keyboard. One BasicEffect, efekt, carries all
  * shared state: Initialize creates it with the starting tilt, camera, projection, lighting and
- * rasterizer state, and LoadContent then adds the texture. Update changes only efekt.World,
- * multiplying in small rotations. Draw clears the screen and hands efekt to sfera.Rysuj, so every
- * change to World appears on the next frame. The resize handler replaces only the projection.
+ * rasterizer state, and LoadContent then adds the texture. Update multiplies small rotations into
+ * efekt.World, scaled by the elapsed game time so the speed does not follow the frame rate. It
+ * also replaces efekt.View when the camera distance changes (PageUp/PageDown or +/-), and R
+ * restores both the starting tilt and the starting distance. Draw clears the screen and hands
+ * efekt to sfera.Rysuj, so every change to World and View appears on the next frame. The resize
+ * handler replaces only the projection.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,29 @@
         
         //sfera
         SferaZBuforemIndeksow sfera = null;
+
+        //sterowanie widokiem
+        // Turning speeds are given in degrees per second of game time, so the globe turns equally
+        // fast at any frame rate. At the target rate of 75 updates per second they match the
+        // former per-update steps: 45 / 1000 * 75 = 3.375 degrees per second without Shift and
+        // 45 / 10 * 75 = 337.5 degrees per second with Shift.
+        const float ObrotNaSekunde = 45f / 1000f * 75f;
+        const float ObrotNaSekundeZShiftem = 45f / 10f * 75f;
+        // Longest time step, in seconds, taken into account in one Update, so that a stall (for
+        // example while the window is dragged) does not turn or zoom the globe in one large jump.
+        const double NajdluzszyKrok = 0.25;
+
+        // Camera distance from the origin along +Z. The minimum keeps the camera outside the
+        // sphere of radius 0.45 together with the near plane of 0.1.
+        const float OdlegloscPoczatkowa = 1.0f;
+        const float OdlegloscMinimalna = 0.6f;
+        const float OdlegloscMaksymalna = 5.0f;
+        const float ZmianaOdleglosciNaSekunde = 1.0f;
+        float odlegloscKamery = OdlegloscPoczatkowa;
+
+        // Starting orientation of the globe, restored with R.
+        Matrix poczatkowySwiat = Matrix.Identity;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -68,8 +94,13 @@
 
                 efekt.World *= Matrix.CreateRotationX(MathHelper.ToRadians(-45f)); //nachylenie w kierunku pionu w stronę użytkownika
 
-                // The camera sits one unit from the origin on +Z and looks at it, with Y as up.
-                efekt.View = Matrix.CreateLookAt(new Vector3(0.0f, 0.0f, 1.0f), Vector3.Zero, Vector3.Up);  //dalej w stronę gracza +1
+                // Kept so that R can bring the globe back to this starting tilt.
+                poczatkowySwiat = efekt.World;
+
+                // The camera starts one unit from the origin on +Z and looks at it, with Y as up.
+                // Its distance can later be changed from the keyboard.
+                odlegloscKamery = OdlegloscPoczatkowa;
+                UstawKamere();  //dalej w stronę gracza +1
 
                 efekt.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, graphics.GraphicsDevice.Viewport.AspectRatio, 0.1f, 100f);
 
@@ -89,8 +120,9 @@
     
             //okno
             this.TargetElapsedTime = TimeSpan.FromSeconds(1.0 / 75.0);
-            // With a variable time step, Update and Draw run as often as they can. Because each
-            // turn below is a fixed angle per call, the turning speed follows the frame rate.
+            // With a variable time step, Update and Draw run as often as they can. Update scales
+            // every turn and zoom step by the elapsed game time, so the speed does not follow the
+            // frame rate.
             this.IsFixedTimeStep = false;
             this.Window.Title = "Moja pierwsza gra MonoGame";
             this.Window.AllowUserResizing = true;
@@ -117,6 +149,15 @@
     }
 
         /// <summary>
+        /// Places the camera odlegloscKamery units from the origin on +Z, looking at the globe with
+        /// Y as up. The projection is left alone, so resizing still only replaces it.
+        /// </summary>
+        private void UstawKamere()
+        {
+            efekt.View = Matrix.CreateLookAt(new Vector3(0.0f, 0.0f, odlegloscKamery), Vector3.Zero, Vector3.Up);
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
@@ -140,23 +181,55 @@
 
             if (Keyboard.GetState().IsKeyDown(Keys.Escape)) Exit();
 
-            // This is the divisor for the per-frame step. Without Shift, 45 degrees divided by
-            // 1000 gives 0.045 degrees per Update. With Shift, the divisor is 10, giving 4.5
-            // degrees.
-            float podzialkaObrotuMacierzy = 1000f;
-
-            if (Keyboard.GetState().IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift))
-                podzialkaObrotuMacierzy = 10f;
+            var klawiatura = Keyboard.GetState();
+
+            // Elapsed game time since the previous Update, capped so that a stall does not
+            // produce one large turn or zoom.
+            float sekundy = (float)Math.Min(gameTime.ElapsedGameTime.TotalSeconds, NajdluzszyKrok);
+
+            // Turning speed in degrees per second; Shift makes it a hundred times faster. At
+            // 1/75 s per Update this gives 0.045 degrees per Update, or 4.5 degrees with Shift.
+            float obrotNaSekunde = ObrotNaSekunde;
+
+            if (klawiatura.IsKeyDown(Keys.LeftShift) || klawiatura.IsKeyDown(Keys.RightShift))
+                obrotNaSekunde = ObrotNaSekundeZShiftem;
+
+            float kat = MathHelper.ToRadians(obrotNaSekunde * sekundy);
+
+            // R brings back the starting tilt and camera distance. It is handled first, so any
+            // turns below start from the restored orientation in the same Update.
+            if (klawiatura.IsKeyDown(Keys.R))
+            {
+                efekt.World = poczatkowySwiat;
+                odlegloscKamery = OdlegloscPoczatkowa;
+                UstawKamere();
+            }
 
             // Each new rotation is multiplied onto the right, so it turns the already tilted globe
             // about the fixed world axes, not its own axes.
-            if (Keyboard.GetState().IsKeyDown(Keys.Left)) efekt.World *= Matrix.CreateRotationY(MathHelper.ToRadians(45f) / podzialkaObrotuMacierzy);
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Right)) efekt.World *= Matrix.CreateRotationY(-MathHelper.ToRadians(45f) / podzialkaObrotuMacierzy);
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Up)) efekt.World *= Matrix.CreateRotationX(MathHelper.ToRadians(45f) / podzialkaObrotuMacierzy);
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Down)) efekt.World *= Matrix.CreateRotationX(-MathHelper.ToRadians(45f) / podzialkaObrotuMacierzy);
+            if (klawiatura.IsKeyDown(Keys.Left)) efekt.World *= Matrix.CreateRotationY(kat);
+
+            if (klawiatura.IsKeyDown(Keys.Right)) efekt.World *= Matrix.CreateRotationY(-kat);
+
+            if (klawiatura.IsKeyDown(Keys.Up)) efekt.World *= Matrix.CreateRotationX(kat);
+
+            if (klawiatura.IsKeyDown(Keys.Down)) efekt.World *= Matrix.CreateRotationX(-kat);
+
+            // PageUp or + moves the camera closer, PageDown or - moves it away. The distance is
+            // kept between the minimum and maximum, and only View is replaced.
+            float zmianaOdleglosci = 0f;
+
+            if (klawiatura.IsKeyDown(Keys.PageUp) || klawiatura.IsKeyDown(Keys.Add) || klawiatura.IsKeyDown(Keys.OemPlus))
+                zmianaOdleglosci -= ZmianaOdleglosciNaSekunde * sekundy;
+
+            if (klawiatura.IsKeyDown(Keys.PageDown) || klawiatura.IsKeyDown(Keys.Subtract) || klawiatura.IsKeyDown(Keys.OemMinus))
+                zmianaOdleglosci += ZmianaOdleglosciNaSekunde * sekundy;
+
+            if (zmianaOdleglosci != 0f)
+            {
+                odlegloscKamery = MathHelper.Clamp(odlegloscKamery + zmianaOdleglosci, OdlegloscMinimalna, OdlegloscMaksymalna);
+                UstawKamere();
+            }
 
             base.Update(gameTime);
         }
